A field of one to eight bits can start so late in a byte that its upper bits belong to the next one, for example four bits starting at bit 6. The unsigned 8-bit extractor accepts such a field but handles only the first byte, so reads and writes silently lose the upper bits. Such fields should read and write completely, continuing into the low bits of the following byte and leaving neighbouring bits alone. Fields inside one byte must behave as today. If the data ends before the field does, access should fail rather than return a truncated number.

The constructor accepts any length from 1 to 8 and says in a comment that such fields stay within one byte. The length alone does not guarantee that. What matters is the length together with BitShift: four bits at shift 2 fit, four bits at shift 6 need bits 6 to 9, and bits 8 and 9 belong to the next byte. Nothing in the length check looks at the shift, so the assumption is stated but not enforced there. The base constructor might reject such an offset, which still has to be checked, but nothing here relies on that.

On the read side, Extract loads Data[ByteOffset] into a byte, shifts it right and applies Mask. For a field that runs over, the shift brings in zeros where the upper bits should be. The result looks like an ordinary small number, and the caller gets no sign that anything is missing.

The write side has the matching loss. SetValue shifts the value as an int, so the upper bits are still there in the second element of valueBytes, but only valueBytes[0] goes into the data. The range check above it does not help, because it judges the value against the full declared length. A value can be perfectly valid and still be stored only in part.

Take length 4 at shift 6, value 11, and two zero bytes. Shifting 11 by 6 gives 0x2C0, so today the first byte becomes 0xC0 and the second stays 0x00. Reading back gives 0xC0 shifted right by 6, which is 3. With both bytes taking part, the data becomes 0xC0, 0x02, the combined number is 0x02C0, and shifting that by 6 and masking with 0xF returns 11.

I could instead refuse these fields in the constructor with another ArgumentException. That would be honest, but it would turn a layout that is quite normal in packed data into something the class cannot describe, and the user would have to split the field by hand into two extractors. The arithmetic for supporting it is small, and the shifted int already holds every bit that is needed, so I prefer to make it work.

Two bytes are always enough. With a shift of at most 7, which is what a shift inside a byte probably means for the base class, the widest case is eight bits at shift 7, and 0xFF shifted by 7 is 0x7F80. That fits in sixteen bits, so there is no need for a general loop over any number of bytes. One boolean, decided once in the constructor from BitShift plus bitLength being greater than 8, is all the state I need.

The bit order follows from what the class already does. The lowest bit of the value sits at BitShift in the first byte and significance rises from there, so the natural continuation is bit 0 of the next byte. That means the following byte is the more significant one. The wider extractors probably use the same order, and that is worth confirming, but within this class it is the only reading that extends the present shift without reinterpreting the first byte. I want it written in the class remarks, since it is a convention a user has to know.

The clearing mask needs care. InitBytes is built from a value cast to byte, and BitConverter has no overload for byte, so the value widens and the array comes out two elements long with zero in the second. Using that second element as it stands would wipe the whole following byte. Casting to ushort keeps the array at two elements but makes the second one a real mask. For length 4 at shift 6 the mask is 0xFC3F, so the elements are 0x3F and 0xFC, and for 3 bits at shift 2 it is 0xFFE3, whose first element is still 0xE3. Taking element 0 as the low byte relies on a little-endian platform, exactly as the present code does.

Neighbouring bits are the thing most easily damaged here. Starting from 0xFF, 0xFF and writing 11 at shift 6 with length 4, the first byte is cleared to 0x3F and gets 0xC0, which gives 0xFF again. The second is cleared to 0xFC and gets 0x02, which gives 0xFE. Only bit 0 of the second byte changes, which is right because 11 has a zero in its third bit, and the six bits above the field stay set.

Fields that fit must not notice any of this. For 3 bits at shift 2, writing 5 over 0xFF clears to 0xE3 and adds 0x14, giving 0xF7 both now and afterwards. The following byte must not even be read in that case, because the field may sit in the last byte of the data and an unconditional look ahead would break it. So the second access is guarded by the boolean on both the read and the write path.

When a crossing field starts in the last byte, its upper bits simply do not exist. Today that quietly yields a truncated number. Indexing the next element raises IndexOutOfRangeException on an array, which I think is the right outcome, since no correct value can be returned. On writing I handle the following byte first, so that this failure happens before the first byte has been altered and the data is not left half written. How the base class sizes Data when no default is given still has to be checked.

I keep the reading of one or two bytes in a small helper, so Extract retains its shift and mask line, and I put the clear and set step in another, because it now happens for two positions and should be the same for both. The comments that promise a single byte have to change with the behaviour, both in the constructor and where the value is written, as otherwise they would mislead the next reader.

Tests should pin the round trip of 11 at length 4 and shift 6 together with the raw bytes 0xC0 and 0x02, and the same write over 0xFF bytes to prove the neighbours survive. Eight bits at shift 7 with 255 covers the widest case and should give 0x80, 0x7F from zeros. A field ending exactly at bit 7, such as four bits at shift 4 in one-byte data, must keep working and guards the comparison against being off by one. Last, a crossing write on data that is one byte long should throw and leave that byte as it was.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// 1byte UInt8値を処理します
 	/// </summary>
+	/// <remarks>
+	/// 1byteに収まらないフィールドは、次のbyteの下位ビットへ続くものとして処理します.
+	/// Ex: BitShiftが6でBitLengthが4のとき、最初のbyteの上位2bitが値の下位2bit、
+	/// 次のbyteの下位2bitが値の上位2bitになります.
+	/// </remarks>
 	public class BitExtractorUInteger8 : BitExtractorBase
 	{
 		/// <summary> 最小BitLength </summary>
@@ -13,11 +18,17 @@
 		/// <summary> 最大BitLength </summary>
 		private const int ValidMaxBitLength = 8;
 
+		/// <summary> 1byteのビット数 </summary>
+		private const int BitsPerByte = 8;
+
 		/// <summary> 最小値 </summary>
 		private byte minValue;
 
 		/// <summary> 最大値 </summary>
 		private byte maxValue;
+
+		/// <summary> フィールドが次のbyteにまたがる場合はtrue </summary>
+		private bool crossesByteBoundary;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BitExtractorUInteger8"/> class.
@@ -29,15 +40,19 @@
 		public BitExtractorUInteger8(int bitLength, int bitOffset, byte[] defaultData = null)
 			: base(bitLength, bitOffset, defaultData)
 		{
-			// Fields of 1 to 8 bits stay within one byte, so reads and writes touch
-			// Data[ByteOffset] only.
+			// Fields of 1 to 8 bits cover one byte, or two when they start late in the first,
+			// so reads and writes touch Data[ByteOffset] and at most the byte after it.
 			if (bitLength < ValidMinBitLength || bitLength > ValidMaxBitLength)
 			{
 				throw new ArgumentException(string.Format("For UInteger8 type, specify {0}~{1} for BitLength. BitLength was {2}", ValidMinBitLength, ValidMaxBitLength, bitLength));
 			}
 
-			// Field bits are cleared and the rest set, so 3 bits at shift 2 give 0xE3.
-			this.InitBytes = BitConverter.GetBytes((byte)~(this.Mask << this.BitShift));
+			// For example 4 bits at shift 4 still fit, and 4 bits at shift 6 do not.
+			this.crossesByteBoundary = this.BitShift + bitLength > BitsPerByte;
+
+			// Field bits are cleared and the rest set, low byte first, so 3 bits at shift 2
+			// give 0xE3, 0xFF and 4 bits at shift 6 give 0x3F, 0xFC.
+			this.InitBytes = BitConverter.GetBytes((ushort)~(this.Mask << this.BitShift));
 			this.minValue = this.CalcMinValue(bitLength);
 			this.maxValue = this.CalcMaxValue(bitLength);
 		}
@@ -76,8 +91,8 @@
 		/// <returns>変換後値</returns>
 		protected override object Extract()
 		{
-			// すでに1byteなので、OffsetByteの値から1byte捜査すれば十分
-			byte processed = this.Data[this.ByteOffset];
+			// またがる場合は次のbyteも含めて取得する
+			int processed = this.ReadFieldBytes();
 
 			// 必要なビットを抽出する
 			long value = (processed >> this.BitShift) & this.Mask;
@@ -97,17 +112,52 @@
 				throw new ArgumentException(string.Format("Invalid value specified, valid values are {0}~{1}", this.minValue, this.maxValue));
 			}
 
-			// Only the low byte of the shifted int is written, which is enough while the field
-			// stays within one byte.
+			// The shifted int holds the bits for the first byte in its low byte and those
+			// for the following byte in the next one.
 			byte[] valueBytes = BitConverter.GetBytes(value << this.BitShift);
 
 			// 必要なビットを上書きする
 
+			// The following byte goes first, so data that ends too early fails before
+			// anything has been changed.
+			if (this.crossesByteBoundary)
+			{
+				this.OverwriteBits(1, valueBytes[1]);
+			}
+
+			this.OverwriteBits(0, valueBytes[0]);
+		}
+
+		/// <summary>
+		/// フィールドを含むbyteを取得する
+		/// </summary>
+		/// <returns>最初のbyteを下位、またがる場合は次のbyteを上位とした値</returns>
+		private int ReadFieldBytes()
+		{
+			int fieldBytes = this.Data[this.ByteOffset];
+
+			// The following byte is read only when needed, as the field may sit in the
+			// last byte of the data.
+			if (this.crossesByteBoundary)
+			{
+				fieldBytes |= this.Data[this.ByteOffset + 1] << BitsPerByte;
+			}
+
+			return fieldBytes;
+		}
+
+		/// <summary>
+		/// 1byte分のフィールドのビットを上書きする. フィールド外のビットは変更しない
+		/// </summary>
+		/// <param name="index">ByteOffsetからの位置(0または1)</param>
+		/// <param name="fieldBits">シフト済みの上書きデータ</param>
+		private void OverwriteBits(int index, byte fieldBits)
+		{
 			// 上書きデータのビットをクリアしておく
-			this.Data[this.ByteOffset] &= this.InitBytes[0];
+			int cleared = this.Data[this.ByteOffset + index] & this.InitBytes[index];
 
 			// 上書きデータを書き込む
-			this.Data[this.ByteOffset] |= valueBytes[0];
+			this.Data[this.ByteOffset + index] = (byte)(cleared | fieldBits);
 		}
 
 		/// <summary>
